Confirming the paid action counts the use and opens PanelJ before the treasury is charged. PanelJ therefore comes up while the balance is still the one from before the payment, and if a panel fails to resolve partway through, the player loses a use, or gets PanelJ open, without anything being paid. Make the confirmation consistent: PanelJ should only appear once the cost and the use have both been recorded, and a panel that cannot be found should leave the balance, the counter and the visible panels as they were. Cost, affordability check and final panel state stay the same.

When the balance check passes, SureBT first raises Mainload.PerData[2], then sets ShowID on PanelJ and activates it, then hides PerMemberKingQuPanel, PerMemberKingPanel and, when ActPosi is 0, PanelH. Only after all of that does it call FormulaData.CostKing_FromGuoKu. The payment is thus the last piece of game data to change, although it is the condition for everything before it.

The first consequence is about what PanelJ sees. SetActive(true) is not deferred in Unity: this panel is active when its button is pressed, so its parent and grandparent are active too, and activating PanelJ runs its OnEnable inside that very call. Anything PanelJ reads from the treasury at that moment is the balance before the charge, while the counter is already the new one. Whether PanelJ shows or uses the balance today still has to be checked, but the half-updated state it is handed is wrong either way.

The second consequence is about failure. The panels are found by name, one after another, in between the state changes. If Find returns null for one of them, reading gameObject from it throws, and Unity logs the exception and carries on with the game. What ran before the throw stays done, and what comes after, including the charge and the closing of this panel, never happens.

Two examples make this concrete. Take a cost of 10,000,000, a stored balance of "10000000" and a counter of 1. Today PanelJ is enabled with the counter at 2 and the balance still at 10000000, and the charge follows afterwards. With the new order the balance should already be 0 and the counter 2 when PanelJ wakes. The end state is the same in both cases; only what PanelJ can observe differs. Now suppose PerMemberKingQuPanel cannot be found. Today the counter goes from 1 to 2, PanelJ is open, nothing is paid, and this panel stays up, so a second press takes the counter to 3. With the new order the failure comes first, and the counter stays at 1, the balance at 10000000, and PanelJ is not activated.

Simply moving the CostKing_FromGuoKu call to the top of the branch would cure the first problem but turn the second around: a failed lookup would then cost the player the money as well as the use. So I split the work into two steps around the payment. ReadyPanels resolves everything that can fail to resolve, then the cost is charged, then the use is counted, and SwitchPanels only toggles objects already in hand. This follows the way the class already separates OnEnableData from OnEnableShow.

I put the ShowID assignment in ReadyPanels on purpose. GetComponent does not throw when the component is absent; the fault only surfaces when the result is used. Assigning ShowID before the payment makes that case fail early as well, and it still happens before PanelJ is activated, which is the ordering the present code takes care to keep. If the payment itself threw, ShowID would be left at 0, which is probably harmless because PanelJ would not have been opened by this path.

PanelH needs some care. Today it is looked up only when ActPosi is 0, and I keep that, because a layout using another position may not have one. The references live in fields and are resolved afresh on every confirmation, so PanelH is cleared first; otherwise a reference from an earlier confirmation could hide it when ActPosi is something else. ActPosi is now read before PanelJ is activated rather than after. That only matters if enabling PanelJ changes it, which I consider unlikely.

I leave the rest alone. The comparison with CoinsCost, the arguments to CostKing_FromGuoKu and the increment by one keep their meaning, and the parent and this object are still deactivated last. The cap of 3 belongs to Act_MemberHD_BA according to the header comment, so I add no second check here. The comment saying that the counter and the UI come before the deduction becomes false and has to be rewritten, and the header should state why the order matters. One thing to confirm is that CostKing_FromGuoKu does not depend on the counter having been raised already; its arguments suggest it does not.

A test should record the balance and the counter from PanelJ's OnEnable and expect both to be updated. A second should remove one of the named panels, confirm, and expect balance, counter and PanelJ untouched. A third should confirm with ActPosi at 0 and then at another value, and expect PanelH to be hidden only in the first case.

@@ -1,7 +1,8 @@
 /*
  * Shows the cost and remaining uses of a paid action, then performs it when confirmed. On success
  * it spends a fixed sum through FormulaData.CostKing_FromGuoKu, increments the usage counter
- * Mainload.PerData[2], opens PanelJ and hides the member panels. The cap of 3 on that counter is
+ * Mainload.PerData[2], then opens PanelJ and hides the member panels. That order matters: PanelJ
+ * must not be enabled until the payment and the use are both recorded. The cap of 3 on that counter is
  * enforced by Act_MemberHD_BA before this panel opens, not here.
  */
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     int CoinsCost;
     int JiSiNum_Max = 3;
+    // Resolved by ReadyPanels on every confirmation. PanelH stays null when it is not to be hidden.
+    GameObject PanelJ;
+    GameObject QuPanel;
+    GameObject KingPanel;
+    GameObject PanelH;
     void Start()
     {
         transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(CloseBT);
@@ -48,19 +54,12 @@
         // of 9,999,999 fails and shows tip 258.
         if (long.Parse(Mainload.KingCityData_now[13]) >= CoinsCost)
         {
-            // The counter is incremented, and the UI switched, before CostKing_FromGuoKu deducts
-            // the cost. PanelJ is found under the grandparent, not the parent, and is given ShowID
-            // 0 before it is activated.
+            // The panels are resolved before anything is spent, so a failed lookup leaves the
+            // balance and the counter alone. The UI is switched only after both are updated.
+            ReadyPanels();
+            FormulaData.CostKing_FromGuoKu(1, CoinsCost);
             Mainload.PerData[2] = Mainload.PerData[2]+1;
-            transform.parent.parent.Find("PanelJ").GetComponent<KingMemberPanelJ>().ShowID = 0;
-            transform.parent.parent.Find("PanelJ").gameObject.SetActive(true);
-            transform.parent.parent.Find("PerMemberKingQuPanel").gameObject.SetActive(false);
-            transform.parent.parent.Find("PerMemberKingPanel").gameObject.SetActive(false);
-            if (transform.parent.GetComponent<Act_MemberHD_B>().ActPosi == 0)
-            {
-                transform.parent.parent.Find("PanelH").gameObject.SetActive(false);
-            }
-            FormulaData.CostKing_FromGuoKu(1, CoinsCost);
+            SwitchPanels();
             transform.parent.gameObject.SetActive(false);
             gameObject.SetActive(false);            
         }
@@ -69,6 +68,31 @@
             Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[258][Mainload.SetData[4]] });
         }
     }
+    void ReadyPanels()
+    {
+        // The panels are found under the grandparent, not the parent. PanelJ is given ShowID 0
+        // here, before it is activated.
+        Transform Panels = transform.parent.parent;
+        PanelJ = Panels.Find("PanelJ").gameObject;
+        PanelJ.GetComponent<KingMemberPanelJ>().ShowID = 0;
+        QuPanel = Panels.Find("PerMemberKingQuPanel").gameObject;
+        KingPanel = Panels.Find("PerMemberKingPanel").gameObject;
+        PanelH = null;
+        if (transform.parent.GetComponent<Act_MemberHD_B>().ActPosi == 0)
+        {
+            PanelH = Panels.Find("PanelH").gameObject;
+        }
+    }
+    void SwitchPanels()
+    {
+        PanelJ.SetActive(true);
+        QuPanel.SetActive(false);
+        KingPanel.SetActive(false);
+        if (PanelH != null)
+        {
+            PanelH.SetActive(false);
+        }
+    }
     void CloseBT()
     {
         transform.parent.Find("PanelA").gameObject.SetActive(true);
